The Windows history tab checks time opening, filtering and paging, but not Clear filter or Last three months, although clearing lists every record. Worse, a page move that finds no Next 200 button is reported as 0 ms and passes. We want both other buttons, and the journal filter that matches nothing, held to the same band. A move that cannot be made should fail its tab and say so, and Next 200 should be checked for every tab. The output should give each tab's full timings and finally name the slowest move.

The loop over the history tabs takes three figures per tab: openMs around RouteTo, filterMs around the Apply filter click and pageMs around Next 200. The closing check compares exactly those three with Band(ScaleBandMs). Clear filter and Last three months are clicked too, and what they leave on screen is checked, but neither click goes through TimeMs. They can become arbitrarily slow and the tab still reports that it keeps inside the band.

Clear filter is the one I least want untimed. Its own check says that it lists every record, so it is probably the widest read a tab makes. Last three months matters for a different reason: it rebuilds the opening view from the full list, which is what a user does after looking around. Both belong under the same limit as the moves that are already measured.

The second weakness is how pageMs starts. It is set to 0 and only overwritten if a Next 200 button turns up. When the filtered list has no next page, the else branch clears the filter and looks for the button again, and if nextAll is null the value simply stays 0. Zero is below any sensible band, so a pager that has lost its button looks like the fastest pager of all.

Suppose opening takes 120 ms, filtering 80 ms, and after clearing there is no Next 200. Today the printed line ends with open 120 ms, filter 80 ms, page 0 ms, and the paging part of the check passes. With the new lines the same tab prints page not timed in that position, and the check fails whatever the band is, because a move without a figure can never be under it.

As a second example, take a tab where opening, filtering and paging are quick but Clear filter takes longer than the band. At present that time appears nowhere: the click happens, the screen settles, IsUnfiltered is true and every check is content. Afterwards the clear figure stands in the tab's line and the band check fails with all five figures in its detail, so the reader sees at once which move is to blame.

The else branch also skips an assertion. The check that the pager says Showing 201- sits only in the branch where the filtered list has a next page. A tab whose filter fits on one page has its Next 200 clicked and timed, but nobody looks at what the click produced. I move that check out of the branch so it runs for every tab, under the same wording, and read the panel with a pattern so that a missing pager fails the check instead of throwing.

For the figures themselves I could add two more doubles and extend the comparison. That keeps the habit that causes the trouble, though: each double needs a starting value, and zero is the natural and wrong one. NaN would fail the comparison, but it prints badly and relies on the reader knowing why. I prefer a small nested class, ScreenMoves, that holds each move by name with a nullable time. Within uses the lifted comparison, under which null is never less than the band, and Text says not timed in plain words.

I leave the existing Report method alone. It takes exactly three figures and is called for tabs elsewhere in the gate with those three, so widening it would either change those callers or give it optional figures that mean nothing to them. The window checks already print their own line and do not go through it.

The order of the buttons needs some care. When the filtered list has a next page, I page first and clear afterwards, as now. When it does not, the filter has to come off before there is anything to page through, so that first clear is the one worth timing. Today a second Clear filter click follows on a list that is already unfiltered. I drop that second press, because timing it would measure an idle button and give the tab two figures under one name. The check that every record is listed still runs, and it still follows a real clear.

One consequence is that a tab whose model reports HasNext while the panel shows no Next 200 now fails, where it currently falls through to the else branch and tries again unfiltered. I think that is right: the model and the screen disagree, and the retry hides it. The local function Press makes this uniform, since it either times the click or records the move as not timed, and it serves all three of the buttons pressed after the filter.

The tab that lacks its filter field or its Apply button keeps its present handling: it records a failed check and continues. Its ScreenMoves object is already in the list by then with the opening time, so that figure still counts when the slowest move is picked. I do not add a not timed entry there, since the failure is already stated by name.

The filter that matches nothing is another untimed apply. It types NO-SUCH-DOCUMENT, clicks, and checks the message and the absence of an empty grid. A search without a hit probably has no early way out, so it deserves the band as well. I time that one click and add a check of its own ahead of the one about the message, which stays as it stands. The refused date in the PDC register I leave untimed, because its check says the filter in force stays.

At the end I print the single slowest move with its screen, next to the band in force. Per-tab lines are fine for a failure, but a move that creeps upwards is easier to spot when the run names it. This line is information only and asserts nothing. The list it draws from cannot be empty, because every tab records its opening before anything else can go wrong, so MaxBy always has something to choose.

The change is itself to the checks, so what needs pinning down is that they can fail. Renaming the Next 200 label for a moment should turn every tab red with page not timed, and a delay behind Clear filter should turn the band check red with the clear figure in it. I also have to run the gate on a real window, since the newly timed moves have never been held to this limit. If one of them exceeds it, that is a finding about the screen, and I would not answer it by raising the band.

@@ -6,6 +6,7 @@
 using GardeLia.Statutory;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,32 @@
         Check($"{tab} opens, filters and pages inside {ScaleBandMs:N0} ms at {ScaleRows:N0} rows",
             open < Band(ScaleBandMs) && filter < Band(ScaleBandMs) && page < Band(ScaleBandMs),
             $"{open:F0}/{filter:F0}/{page:F0} ms");
+    }
+
+    // What the moves on one screen took in the window, in the order they were made. A move with
+    // no button to press is kept as not timed rather than as 0 ms, so it can never pass for a
+    // fast one.
+    sealed class ScreenMoves
+    {
+        readonly List<(string Move, double? Ms)> _moves = new();
+        readonly string _screen;
+
+        public ScreenMoves(string screen) => _screen = screen;
+
+        public void Took(string move, double ms) => _moves.Add((move, ms));
+
+        public void NotTimed(string move) => _moves.Add((move, null));
+
+        // True only when every move was timed and each one came in under the band: a move that
+        // was not timed has no figure, and no figure is never less than the band.
+        public bool Within(double bandMs) => _moves.All(m => m.Ms < bandMs);
+
+        // The timed moves alone, each named with its screen.
+        public IEnumerable<(string Name, double Ms)> Timed =>
+            _moves.Where(m => m.Ms.HasValue).Select(m => ($"{_screen} {m.Move}", m.Ms!.Value));
+
+        public string Text => string.Join(", ",
+            _moves.Select(m => m.Ms is { } ms ? $"{m.Move} {ms:F0} ms" : $"{m.Move} not timed"));
     }
 
     // A book of ten thousand rows in each tab the screen pages: journals of two lines each,
@@ -125,9 +152,12 @@
             (Section.Leases, HistoryTab.Leases, "leases", "Tenant filter", "Tenant 7"),
             (Section.Banking, HistoryTab.Banking, "statement lines", "Narrative or party filter", "RENT")
         };
+        var screens = new List<ScreenMoves>();
         foreach (var (section, tab, unit, field, arg) in cases)
         {
-            var openMs = TimeMs(() => window.RouteTo(section));
+            var moves = new ScreenMoves($"{section}");
+            screens.Add(moves);
+            moves.Took("open", TimeMs(() => window.RouteTo(section)));
             var vm = window.HistoryOf(tab);
             Check($"{section}: opens on the last three months, the filter panel above the list saying so, the pager under it",
                 vm is { IsOpeningWindow: true } && PanelOf("history-filter") is { } filterPanel && HasText(filterPanel, "Filter in force, the last three months:")
@@ -141,38 +171,31 @@
                 Check($"{section}: the panel carries {field} and Apply filter", false, ""); continue;
             }
             box.Text = arg;
-            var filterMs = TimeMs(() => Click(apply));
+            moves.Took("filter", TimeMs(() => Click(apply)));
             // The view model is fetched again after Apply, because the filter and pager checks
             // must read its state after the click.
             vm = window.HistoryOf(tab);
             Check($"{section}: typing \"{arg}\" and pressing Apply filter lists only what matches, and the panel says what is in force",
                 vm.Applied.Party == arg && HasText(PanelOf("history-filter")!, "contains \"" + arg + "\"") && HasText(PanelOf("history-pager")!, $"of {vm.Total:N0}"), vm.InForceText);
-            double pageMs = 0;
-            // A narrow filter may fit on one page. In that case the filter is cleared so Next 200
-            // can be timed over the full list, and pageMs stays 0 when even that gives no Next.
-            if (vm.HasNext && ButtonOf("history-pager", "Next 200") is { } next)
-            {
-                pageMs = TimeMs(() => Click(next));
-                Check($"{section}: Next 200 shows rows 201 to 400 and says so", HasText(PanelOf("history-pager")!, "Showing 201-"), window.HistoryOf(tab).ShowingText);
-            }
-            else
-            {
-                if (ButtonOf("history-filter", "Clear filter") is { } clear0)
-                    Click(clear0);
-                var nextAll = ButtonOf("history-pager", "Next 200");
-                if (nextAll is not null) pageMs = TimeMs(() => Click(nextAll));
-            }
-            if (ButtonOf("history-filter", "Clear filter") is { } clear)
-                Click(clear);
+            // A narrow filter may fit on one page. In that case the filter is cleared first, so
+            // Next 200 is timed over the full list, and that clear is the one the tab is timed
+            // on: a second press would only clear what is already clear.
+            var onePage = !vm.HasNext;
+            if (onePage)
+                Press(moves, "clear", "history-filter", "Clear filter");
+            Press(moves, "page", "history-pager", "Next 200");
+            Check($"{section}: Next 200 shows rows 201 to 400 and says so",
+                PanelOf("history-pager") is { } paged && HasText(paged, "Showing 201-"), window.HistoryOf(tab).ShowingText);
+            if (!onePage)
+                Press(moves, "clear", "history-filter", "Clear filter");
             Check($"{section}: Clear filter lists every record and says there is no filter",
                 window.HistoryOf(tab).IsUnfiltered && HasText(PanelOf("history-filter")!, "No filter: every"), "");
-            if (ButtonOf("history-filter", "Last three months") is { } window3)
-                Click(window3);
+            Press(moves, "last three months", "history-filter", "Last three months");
             Check($"{section}: Last three months puts the opening window back",
                 window.HistoryOf(tab).IsOpeningWindow, "");
-            Console.WriteLine($"  TIME  Windows {section} at {ScaleRows:N0} rows, in the window: open {openMs:F0} ms, filter {filterMs:F0} ms, page {pageMs:F0} ms");
-            Check($"{section} in the Windows window opens, filters and pages inside {ScaleBandMs:N0} ms",
-                openMs < Band(ScaleBandMs) && filterMs < Band(ScaleBandMs) && pageMs < Band(ScaleBandMs), $"{openMs:F0}/{filterMs:F0}/{pageMs:F0} ms");
+            Console.WriteLine($"  TIME  Windows {section} at {ScaleRows:N0} rows, in the window: {moves.Text}");
+            Check($"{section} in the Windows window opens, filters, pages, clears and goes back to the last three months inside {ScaleBandMs:N0} ms",
+                moves.Within(Band(ScaleBandMs)), moves.Text);
         }
 
         // a filter that matches nothing says so, and no empty grid is drawn under it
@@ -180,7 +203,11 @@
         if (FieldOf("Document number filter") is { } dBox && ButtonOf("history-filter", "Apply filter") is { } dApply)
         {
             dBox.Text = "NO-SUCH-DOCUMENT";
-            Click(dApply);
+            var noMatch = new ScreenMoves("Journals with nothing matching");
+            screens.Add(noMatch);
+            noMatch.Took("filter", TimeMs(() => Click(dApply)));
+            Check($"a filter that matches nothing answers inside {ScaleBandMs:N0} ms",
+                noMatch.Within(Band(ScaleBandMs)), noMatch.Text);
             Check("a filter that matches nothing says so, with how many the books hold, and the grid is not drawn over nothing",
                 HasText(PanelOf("history-pager")!, "No journals match this filter. These books hold")
                 && !VisualAll<DataGrid>(Settled()).Any(g => g.Visibility == Visibility.Visible
@@ -204,6 +231,20 @@
         }
         else Check("the PDC register panel carries a Due from field", false, "");
 
+        // the slowest move of them all, by name: one that creeps towards the band shows here
+        // before it fails
+        var (slowMove, slowMs) = screens.SelectMany(s => s.Timed).MaxBy(t => t.Ms);
+        Console.WriteLine($"  TIME  slowest move on the Windows history tabs: {slowMove}, {slowMs:F0} ms against a band of {Band(ScaleBandMs):N0} ms");
+
+        // Presses a button by its label and keeps what the press took; with no such button on the
+        // panel the move is kept as not timed.
+        void Press(ScreenMoves moves, string move, string tag, string label)
+        {
+            if (ButtonOf(tag, label) is { } button)
+                moves.Took(move, TimeMs(() => Click(button)));
+            else
+                moves.NotTimed(move);
+        }
         // The screen as it stands once the dispatcher has drained, measured.
         FrameworkElement Settled() { Settle(); return Measured(window.RoutedContent); }
         // The time an action takes, up to the screen it leaves having settled.
